The vector helpers can take a dot product but cannot split a vector into its part along a direction and its part across it. They also cannot measure how far a point lies from a line. Code that needs this builds it from Dot and Scale by hand, and that is only correct when the direction has unit length. I want these operations available for any IVector type, with directions that need not be unit length.

The extension class gives generic IVector<T> operations: Dot, Lerp, the distance pair and component comparisons. Dot is a plain sum of component products, and its own comment says it only means a cosine for unit-length inputs. In the program, the line code computes a perpendicular as origTargVector.Subtract(Direction.Scale(Dot(origTargVector, Direction))). That is a vector rejection written inline. It is right only because Direction is probably kept normalised there. Any other caller that needs a projection has to repeat the expression and remember the unit-length assumption.

I want three small members. ProjectOnto returns other.Scale(vector.Dot(other) / other.LengthSquared()). RejectFrom returns vector minus that projection. DistanceToLine treats the receiver as a point and gives its distance to the infinite line through origin along direction. Dividing by LengthSquared makes projection correct for any non-zero direction and needs no square root. Normalising first would need a Length call and then an extra scale, and it gives the same result. I build the rejection on the projection and the line distance on the rejection. That keeps the formula in one place. It also keeps the identity projection plus rejection equals the vector true by construction. DistanceToLine goes next to DistanceTo and DistanceToSquared, because it belongs with the distance helpers. The projection pair goes right after Dot, which it is built on. Everything uses only Dot, Scale, Subtract, Length and LengthSquared, which the file already calls on T.

Examples in two dimensions. For vector (3,4) and other (2,0), Dot gives 6 and LengthSquared gives 4. The factor is 1.5, so the projection is (3,0) and the rejection is (0,4). Today the only inline route would scale (2,0) by the raw dot 6 and get (12,0), which is wrong because the direction is not unit length. For the point (3,4), a line through origin (1,0) and direction (2,0), the point minus origin is (2,4). Its rejection from (2,0) is (0,4), so DistanceToLine returns 4. With a unit direction such as (1,0), ProjectOnto gives the same result as the existing inline expression, so the line code could move to it later without any change in behaviour.

Edge cases: a zero-length other or direction gives 0/0, which is NaN in float arithmetic, so every projected component is NaN. I state that in the doc comment rather than throw. The surrounding methods don't guard degenerate input either. Inverse, for example, documents that a zero component gives infinity. A point lying on the line gives a zero rejection and a distance of 0. Nothing that exists now changes: Dot, the distance methods and every current caller keep their signatures and results.

A test should pin down the (3,4) against (2,0) split above. It should check that projection plus rejection returns the input, and that the rejection's Dot with the direction is zero within a small epsilon. It should check that scaling the direction by any non-zero factor does not change the projection. It should check that DistanceToLine gives 4 for the example and 0 for a point on the line. Finally, a zero direction should yield NaN, not an exception.

@@ -157,6 +157,30 @@
         }
 
         /// <summary>
+        /// Projects this vector onto the direction of other. other need not be unit length;
+        /// a zero-length other gives NaN components.
+        /// </summary>
+        /// <param name="vector">The vector to project.</param>
+        /// <param name="other">The direction to project onto.</param>
+        [Pure]
+        public static T ProjectOnto<T>(this T vector, T other) where T : IVector<T>
+        {
+            return other.Scale(vector.Dot(other) / other.LengthSquared());
+        }
+
+        /// <summary>
+        /// Returns the part of this vector perpendicular to other, so that the projection
+        /// plus the rejection gives the vector back.
+        /// </summary>
+        /// <param name="vector">The vector to split.</param>
+        /// <param name="other">The direction to reject from.</param>
+        [Pure]
+        public static T RejectFrom<T>(this T vector, T other) where T : IVector<T>
+        {
+            return vector.Subtract(vector.ProjectOnto(other));
+        }
+
+        /// <summary>
         /// Determines whether the specified vectors are placed on same half space.
         /// </summary>
         /// <param name="vector">The left.</param>
@@ -204,6 +228,19 @@
             return vector.Subtract(other).LengthSquared();
         }
 
+        /// <summary>
+        /// Calculates the distance from this point to the infinite line through origin along
+        /// direction. direction need not be unit length.
+        /// </summary>
+        /// <param name="vector">The point.</param>
+        /// <param name="origin">A point on the line.</param>
+        /// <param name="direction">The direction of the line.</param>
+        [Pure]
+        public static float DistanceToLine<T>(this T vector, T origin, T direction) where T : IVector<T>
+        {
+            return vector.Subtract(origin).RejectFrom(direction).Length();
+        }
+
         [Pure]
         public static Float2 Inverse(this Float2 vector)
         {
